A level-up or level-sync request can leave this component unusable. When a reply arrives but the common result check rejects it, the pending state is never released and the caller hears nothing, so every later request on that component is silently dropped. The same lock-up follows if a reply comes back before the send call has returned. Whatever the outcome of a request, the component must accept the next one, and a caller whose reply the common check rejects must be told false. Accepted replies, and exceptions thrown while sending, should reach callers as they do now.

The component allows one request at a time. The class comment says so: a call made while another request is pending returns without sending or calling back. That rule is only safe if every request eventually stops being pending. If m_running is left true once with no reply still to come, nothing else resets it, and from then on LevelUp and GetLevel do nothing at all, without a word to the caller.

The certain way into that state is in both Succ_Connection overloads. Each first asks PublicResultConnect about the page name and ResultNumber, and on false returns at once. The line that sets m_running to false sits after that return. So a reply has arrived, the exchange with the server is over, and the component still believes it is waiting. The comment in the level-up overload even describes this order as it stands.

The caller suffers separately. On that path the stored callback never runs, although the class comment promises that the reply reports true or false. LevelUpManager passes callbacks to both methods and UI_Comp_TitleGameStart hands its login step to GetLevel, so a rejected reply leaves each of them waiting for an answer that does not come.

There is a second way in, on the sending side. Both methods call RequestUser first and set m_running to true afterwards. If the requester ever invokes Fail_Connection or Succ_Connection before RequestUser returns, the handler clears the flag and the sender then sets it again, for a request that is already finished. Whether HttpGameRequster does this, for instance when there is no network, still has to be checked, but the order here is wrong either way and the result is the same permanent lock.

Take a level-up whose reply has ResultNumber 7, and suppose PublicResultConnect returns false for it. Under the present lines the method returns with m_running still true and the callback silent, and the next GetLevel returns without sending. Under the new lines m_running is false before the check runs, the callback receives false, and the next GetLevel goes out. Exp and Lv are untouched in both cases, because the return comes before the assignments.

Now take an accepted level-up with Exp at 1200, DecreaseExp 1000 and LevelResult 6. Today Exp becomes 200, Lv becomes 6, the top bar is refreshed and the callback gets true. That must come out identically, in the same order, and it does: only the source of the callback changes, from the field to a local variable.

For releasing, I want one step that clears m_running, takes the callback out of the field and returns it. Fail_Connection already does exactly these things inline, with a sound reason: a callback that starts a new request must not have that new request's callback wiped afterwards. Moving those lines into Close_Request and using it from all three reply handlers gives one definition of a request being over, rather than three that can drift apart.

The simplest alternative is to move the clearing line above the check and leave m_ResultHandler in the field. I don't like that, because PublicResultConnect is code outside this class that probably shows a message or changes the screen. If it led to a new request on this component while the flag is already clear, the field would hold the newer callback, and the rejected reply would report false to the wrong caller. Holding the old callback in a local before the check rules that out.

Another option is to release the flag on rejection but keep quiet towards the caller. That would cure the lock and leave the caller hanging, and Fail_Connection already treats an unusable exchange as false. Reporting false after PublicResultConnect has had its turn is consistent with that. What ResultLevelUp, ResultSyncLevel and ResultLoginProcess do with false should be checked, in case one of them puts up a second message or immediately asks again.

I also considered clearing the flag only at the very end, together with the callback. That would introduce a new trap in the level-up handler: if Update_UI_Lv threw, the flag would stay set, whereas today it is cleared before that point. Releasing at the top keeps that protection and extends it to an exception from PublicResultConnect itself.

On the sending side the flag has to be set before RequestUser, so that a reply arriving inside the call is the last to touch it. I put it directly before the call, after the packet is built, so a failure while reading the current level or the ExpDB entry cannot leave the component pending. With an immediate Fail_Connection, the present sequence ends with m_running true; the new one goes true, then false, and stays false.

Setting it earlier has a cost. If RequestUser throws, or the requester is not ready yet, the present code never reaches the assignment and the component stays usable. To keep that, the send is wrapped so that an exception closes the request and is then rethrown unchanged. The callback is not invoked in that case, just as today, since the caller already has the exception. One corner remains: a callback that runs inside the send, starts another request and then throws would have that second request closed too. I accept that, as tracking request numbers for it would outweigh the problem.

A null callback needs a little care. Fail_Connection tolerates one, while the accepted paths call Invoke directly. The rejected path does nothing with the callback today, so it must not begin throwing for a null; it gets the same check as Fail_Connection. I leave the accepted paths as they are, because that difference is no part of this problem.

A test should pin down, for both request types, that a rejected reply gives exactly one false, leaves Exp and Lv alone and lets the next request be sent. It should cover a requester that fails inside the send call, followed by a second request that must go out, and a requester that throws, where the exception surfaces and the component is free again. A callback that starts a new request on false should find its own callback answered later. The comments that describe the old order have to change along with the code.

@@ -3,7 +3,9 @@
  * writes the reply into MainSystem.Instance.PlayerInfo. Both requests share one callback field and
  * the m_running flag. A call made while another request is pending returns without sending or
  * calling back. The reply, arriving through the matching Succ_Connection overload or
- * Fail_Connection, clears the flag and reports true or false to the stored callback.
+ * Fail_Connection, clears the flag and reports true or false to the stored callback. A reply that
+ * PublicResultConnect rejects counts as false. If sending itself throws, the flag is cleared and
+ * the exception goes on to the caller.
  */
 using UnityEngine;
 using OwlLibForUnity;
@@ -27,18 +29,27 @@
 #region || Base 기본 ||
 
 	//--------------------------------------------------
+	// 요청 종료 처리 (성공, 실패 공통)
+	// Return   delegate_ResultHandler 종료된 요청의 콜백 (null 가능)
+	private delegate_ResultHandler Close_Request()
+	{
+		m_running = false;
+		// The callback is moved to a local variable and the field is nulled before the callback is
+		// invoked. A callback that starts a new request therefore keeps that new request's
+		// callback intact.
+		delegate_ResultHandler rHandler = m_ResultHandler;
+		m_ResultHandler = null;
+		return rHandler;
+	}//Close_Request..
+
+	//--------------------------------------------------
 	// 접속 실패시 통지
 	// Param[1] OwlLibForUnity.Network.Http.HttpRequesterBase.ResponseState state
 	// Param[2] string message
 	// Return   void
 	private void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
 	{		
-		m_running = false;
-		// The callback is moved to a local variable and the field is nulled before the callback is
-		// invoked. A callback that starts a new request from here therefore keeps that new
-		// request's callback intact.
-		delegate_ResultHandler rHandler = m_ResultHandler;
-		m_ResultHandler = null;
+		delegate_ResultHandler rHandler = Close_Request ();
 		
 		if (rHandler != null) {
 			rHandler.Invoke (false);
@@ -66,10 +77,19 @@
 		// level.
 		send_packet.MaxExpOnCurrentLevel = MainSystem.Instance.ExpDB[MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Lv]];//현재 레벨에서 최대 경험치
 
-		Public_Control.HttpGameRequster.RequestUser<ToServer.LevelUpRequest, ToClient.LevelUpResponse>(
-			send_packet, Succ_Connection, Fail_Connection,  true
-		);
+		// Set before sending: a reply that arrives inside RequestUser must be the last to touch
+		// the flag.
 		m_running = true;
+		try {
+			Public_Control.HttpGameRequster.RequestUser<ToServer.LevelUpRequest, ToClient.LevelUpResponse>(
+				send_packet, Succ_Connection, Fail_Connection,  true
+			);
+		}//try..
+		catch {
+			// No reply is expected for a request that could not be sent.
+			Close_Request ();
+			throw;
+		}//catch..
 	} //LevelUp..
 
 	
@@ -80,11 +100,18 @@
 	//	Return   void
 	void Succ_Connection(ToClient.LevelUpResponse result, ToServer.LevelUpRequest delivery)
 	{
-		// If PublicResultConnect returns false, the method returns before m_running is cleared and
-		// before any callback runs.
+		// The request is over once its reply is here, so it is closed before PublicResultConnect
+		// judges the result. The callback is held locally from this point on.
+		delegate_ResultHandler rHandler = Close_Request ();
+
+		// A rejected reply is reported as false, the same as a failed connection.
 		if(!MainSystem.Instance.PublicResultConnect(delivery.PageName,result.ResultNumber))
-		{	return; }
-		m_running = false;
+		{
+			if (rHandler != null) {
+				rHandler.Invoke (false);
+			}//if..
+			return;
+		}//if..
 		
 		if (result.ResultNumber == 0) {
 			// Experience is reduced by the server's DecreaseExp rather than zeroed, so any excess
@@ -93,9 +120,9 @@
 			MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Exp]-= result.DecreaseExp;
 			MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Lv] = result.LevelResult;
 			UI_Main.m_Top.Update_UI_Lv();
-			m_ResultHandler.Invoke (true);
+			rHandler.Invoke (true);
 		}//if..
-		else{ m_ResultHandler.Invoke (false); }
+		else{ rHandler.Invoke (false); }
 	}//Succ_Connection..
 
 #endregion -------------------------------------------------------------- 레벨업 --
@@ -113,10 +140,18 @@
 
 		ToServer.GetCharacterStatusRequest send_packet = new ToServer.GetCharacterStatusRequest();
 
-		Public_Control.HttpGameRequster.RequestUser<ToServer.GetCharacterStatusRequest, ToClient.GetCharacterStatusResponse>(
-			send_packet, Succ_Connection, Fail_Connection,  true
-		);
+		// Set before sending, for the same reason as in LevelUp.
 		m_running = true;
+		try {
+			Public_Control.HttpGameRequster.RequestUser<ToServer.GetCharacterStatusRequest, ToClient.GetCharacterStatusResponse>(
+				send_packet, Succ_Connection, Fail_Connection,  true
+			);
+		}//try..
+		catch {
+			// No reply is expected for a request that could not be sent.
+			Close_Request ();
+			throw;
+		}//catch..
 	} //GetLevel..
 
 
@@ -127,18 +162,26 @@
 	//	Return   void
 	void Succ_Connection(ToClient.GetCharacterStatusResponse result, ToServer.GetCharacterStatusRequest delivery)
 	{
+		// Closed before the common check, as in the level-up reply.
+		delegate_ResultHandler rHandler = Close_Request ();
+
+		// A rejected reply is reported as false, the same as a failed connection.
 		if(!MainSystem.Instance.PublicResultConnect(delivery.PageName,result.ResultNumber))
-		{	return; }
-		m_running = false;
+		{
+			if (rHandler != null) {
+				rHandler.Invoke (false);
+			}//if..
+			return;
+		}//if..
 
 		if (result.ResultNumber == 0) {
 			// Both values are overwritten with the server's figures. Unlike LevelUp, this handler
 			// makes no UI refresh.
 			MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Exp] = result.Exp;
 			MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Lv] = result.Level;
-			m_ResultHandler.Invoke (true);
+			rHandler.Invoke (true);
 		}//if..
-		else{ m_ResultHandler.Invoke (false); }
+		else{ rHandler.Invoke (false); }
 	}//Succ_Connection..
 
 #endregion --------------------------------------------------------- 유저레벨정보 --
